Code that holds an E_STATUSTYP has no ready way to ask whether a connection is up. Several states count as connected, and neither their names nor their numbers make that obvious. Give callers one dependable yes-or-no answer for any state, leaving existing values and names unchanged.

E_STATUSTYP carries several spellings for some states, and its comment only says that spellings of one state share a value. It does not say which states mean that a connection is up. The names can mislead: ST_CONNECTED equals STATUS_ONLINE, which is connected and logged in, so a client in the plain CONNECTED state fails a comparison with ST_CONNECTED. The numbers do not help either, because STATUS_ONLINE is 8 and ERROR is 7, so a check for everything from CONNECTED upwards takes in ERROR as well.

I want the answer to live next to the enum, as an extension method HasConnection on E_STATUSTYP. Renumbering the members so that a range check works would be the other route, but the values may be compiled into or stored by other code, so I leave them alone. Another alias would only add to the spellings. A switch that names the connected states is explicit, and since aliases are the same value, one label per state covers every spelling.

CONNECTED, TLSCONNECTED, PROCESSING and STATUS_ONLINE answer true. Everything else falls to the default and answers false, including STOPPING and DISCONNECTING: a connection being taken down is not one a caller should start work on. A number outside the enum also gives false, which is the cautious side. The method says nothing about login; whoever needs that can still compare with STATUS_ONLINE. The enum comment should also warn against range checks and point to the method.

For example, with ERROR the comparison status >= E_STATUSTYP.CONNECTED gives true today, while HasConnection gives false. With CONNECTED, status == E_STATUSTYP.ST_CONNECTED gives false, while HasConnection gives true. A test should pin down the answer for each distinct state, plus ST_CONNECTED and ST_LOGGEDIN as aliases that answer true. Nothing calls the method yet, so existing callers keep their behaviour; moving their own checks over is probably worthwhile later, but each one has to be checked first.

@@ -3,6 +3,8 @@
     /// <summary>
     /// State of a connection (transport, framing) and of a UC client. The callers use several
     /// spellings; spellings of the same state are members of the same value.
+    /// The numeric order says nothing about progress (CONNECTED is 1, ERROR is 7, STATUS_ONLINE
+    /// is 8): use HasConnection to ask for a connection, not a range of values.
     /// </summary>
     public enum E_STATUSTYP
     {
@@ -37,6 +39,25 @@
         STATUS_ONLINE = 8,
         ST_LOGGEDIN = STATUS_ONLINE,
         ST_CONNECTED = STATUS_ONLINE,
+    }
+
+    /// <summary>Questions about an E_STATUSTYP that more than one state answers.</summary>
+    public static class StatusTypExtensions
+    {
+        /// <summary>True while a connection is up and not being taken down, logged in or not.</summary>
+        public static bool HasConnection(this E_STATUSTYP status)
+        {
+            switch (status)
+            {
+                case E_STATUSTYP.CONNECTED:
+                case E_STATUSTYP.TLSCONNECTED:
+                case E_STATUSTYP.PROCESSING:
+                case E_STATUSTYP.STATUS_ONLINE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
